A remote command today waits for its script for as long as the script runs. If the remote script hangs, for example on a prompt, a stuck service or a dead network share, the command never reaches its completion notification and the caller's await never returns. Callers need a way to set the longest time a command's script may run. When that time passes, the script should be stopped and the command should end as Failed, with a message naming the computer. Commands that set no limit should behave exactly as they do now.

Execute wraps ps.Invoke in Task.Run and awaits it directly. Invoke blocks until the remote pipeline finishes, so the await has no upper bound. Everything that should follow a run hangs along with it: the "Closing CredSSP runspace" step, the ActionCompletion notification from the outer finally, and the Result publication. A caller such as the RunAction example, which subscribes and then awaits Execute, waits forever on a remote script that never returns.

I want a nullable TimeSpan on the command, ExecutionTimeout, whose default of null keeps today's unbounded wait. Null is the right default because every existing caller builds the command through the four-argument constructor and must keep its current behaviour. I also want a constructor overload that takes the timeout as a fifth argument. It chains to the existing constructor, so the base constructor's host and UI wiring still runs once. The property stays publicly settable so a derived command can set it too.

For the bounded wait I start the Task.Run invocation, then await Task.WhenAny of that task and Task.Delay(ExecutionTimeout). If the delay wins, I call ps.Stop() to end the remote pipeline and throw a TimeoutException. I considered cancelling only the await and leaving the script running, but the using block would then dispose ps while Invoke is still blocked inside it, and the remote script would keep running with nothing reading it. Stop is synchronous and probably returns only once the pipeline has stopped, so the blocked Invoke unwinds before disposal. Any exception from Stop itself is swallowed, as runspace.Close errors already are, so the timeout stays the reported cause. After Stop the invocation task faults, probably with a pipeline-stopped exception, and nobody awaits it any more. I attach an OnlyOnFaulted continuation that reads t.Exception so that fault is observed and does not come back as an unobserved task exception.

The TimeoutException needs no catch clause of its own. The general catch (Exception e) already sets CommandStatus to Failed and calls OnError with e.Message. The ActionCompletion notification in the outer finally is then built with Failed, but OnError has already terminated the subject, so subscribers do not receive it. The inner finally still publishes and closes the runspace exactly as it does for any other Invoke failure. So the message I put into the exception is what subscribers see: "Command did not finish on {ComputerFqdn} within {timeout}". ResultSubject gets no OnNext in this case, because the script produced no finished output.

The setter validates the value. Zero or negative timeouts make no sense. Task.Delay also rejects spans longer than int.MaxValue milliseconds, and rejecting those only inside Execute would turn a configuration mistake into a run-time Failed status. So I reject both with ArgumentOutOfRangeException when the value is set, while null is always accepted. That needs a backing field instead of an auto-property.

A few edge cases. If the script finishes just as the delay fires, WhenAny can still report the delay and the command fails as timed out. That race is narrow and the safe direction. TestConnectionCommand overrides Execute entirely and never reaches this code, so the timeout has no effect there unless that class adopts it later. AmRemoteInitializeCommand only overrides the write handler and gets the behaviour for free.

Two examples. With ExecutionTimeout null and a script of Start-Sleep -Seconds 600, the command today waits ten minutes and then succeeds, and it does exactly the same afterwards. With ExecutionTimeout of 00:00:30 and the same script against server01, the delay wins after about thirty seconds and the pipeline is stopped. Subscribers then see the closing step published and succeeded, followed by an error whose message is "Command did not finish on server01 within 00:00:30", and nothing after it, because OnError has terminated the subject. A short script such as Get-Date under the same thirty-second limit completes first, publishes its result, and succeeds as it does today.

Tests should pin down several things. A hosted command with a long sleep and a small timeout must end in OnError with a TimeoutException inner exception. A fast script under a generous timeout must still publish its Result and succeed. Assigning TimeSpan.Zero or a negative span must throw, and assigning null must not.

@@ -24,7 +24,8 @@
 
   /// <summary>
   /// Runs one PowerShell script on a remote computer through a CredSSP runspace, publishing step
-  /// progress on Notifications and the script output on Result.
+  /// progress on Notifications and the script output on Result. When ExecutionTimeout is set, a
+  /// script that runs longer is stopped and the command fails.
   /// </summary>
   public class AmRemoteCommand : IAmRemoteCommand
   {
@@ -41,6 +42,25 @@
     protected Guid ComputerId { get; set; }
     protected Credentials Credentials { get; set; }
 
+    private TimeSpan? _executionTimeout;
+
+    /// <summary>
+    /// Longest time the remote script may run before it is stopped and the command fails.
+    /// Null, the default, waits for the script however long it takes.
+    /// </summary>
+    public TimeSpan? ExecutionTimeout
+    {
+      get { return _executionTimeout; }
+      set
+      {
+        if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The execution timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        _executionTimeout = value;
+      }
+    }
+
     public Guid Id { get; set; }
     public IObservable<Notification> Notifications => NotificationSubject.AsObservable();
 
@@ -66,6 +86,12 @@
       Credentials = credentials;
       Command = command;
       ComputerId = computerId;
+    }
+
+    public AmRemoteCommand(Guid computerId, string computerName, Credentials credentials, string command, TimeSpan executionTimeout)
+      : this(computerId, computerName, credentials, command)
+    {
+      ExecutionTimeout = executionTimeout;
     }
 
     /// <summary>
@@ -98,8 +124,29 @@
           try
           {
             // Invoke blocks until the remote script finishes; Task.Run keeps the caller's thread
-            // free meanwhile.
-            var result = await Task.Run(() => ps.Invoke());
+            // free meanwhile. With an ExecutionTimeout set, the wait is bounded and an overdue
+            // script is stopped.
+            var invocation = Task.Run(() => ps.Invoke());
+            if (ExecutionTimeout.HasValue)
+            {
+              var finished = await Task.WhenAny(invocation, Task.Delay(ExecutionTimeout.Value));
+              if (finished != invocation)
+              {
+                try
+                {
+                  // Stop ends the remote pipeline, so the blocked Invoke unwinds before ps is disposed.
+                  ps.Stop();
+                }
+                catch (Exception)
+                {
+                  //ignore exception stopping the pipeline; the timeout is the reported cause.
+                }
+                // The stopped invocation faults; observe it so it does not surface as unobserved.
+                invocation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Command did not finish on {ComputerFqdn} within {ExecutionTimeout.Value}");
+              }
+            }
+            var result = await invocation;
             // Output is published before the error check, so subscribers receive it even when the
             // first error record is then thrown.
             ResultSubject.OnNext(result);
